CenterMe's easing is unfinished in two ways. With autoUpdateConstant turned off, updates stop a few frames after enabling even if an eased move (lerpPercent below 1) is only partway there. The object is then left off-centre for good. The Y axis also cannot ease at all: it always snaps, so X and Y centring look different on the same object.

An eased move should always reach its target before updates go idle. Y should be able to ease the same way X does, as an option, so that existing objects keep their current Y snapping.

LateUpdate returns early when autoUpdateConstant is off and enabledTime is below zero. OnEnable sets enabledTime to 3, and UpdateMe decrements it once per call. So after enabling, UpdateMe runs while enabledTime is 3, 2, 1 and 0, which is four calls. On the fifth LateUpdate enabledTime is -1 and nothing more happens until the object is enabled again. That is fine when lerpPercent is 1, because the X block snaps straight to originalX minus the measured center.

With lerpPercent below 1, the X block uses Vector3.Lerp with Mathf.Clamp01(lerpPercent) and covers only that fraction of the remaining distance each call. Take originalX 0, a bounds center of 40 relative to the object, lerpPercent 0.5, and autoUpdateConstant off. GetBounds measures relative to transform.position and the children move with the object, so the measured center stays 40 and the target stays -40. The four allowed calls give -20, -30, -35 and -37.5, and then the updates stop. The object rests 2.5 units off centre. The cut-off only counts start-up frames and does not consider whether an ease has finished.

The Y block is simpler and more rigid. It compares the (min, max) pair against the last one with a squared-magnitude threshold of 0.2, or forces a move while enabledTime is above 0. When it moves, it assigns the target directly. Its comment says it always snaps, with no lerp. An object that centres on both axes with lerpPercent 0.5 therefore glides on X and jumps on Y.

A true Vector3.Lerp never reaches its target; it halves the gap forever. So "the ease has finished" needs a definition. I want a small settle distance: once a step lands within it, the step snaps to the target and the axis counts as settled. I'll use a const settleDistance of 0.001 local units. That is far below the 0.1 change threshold X already uses, so nothing visible happens except that the tail of an ease closes exactly.

Both axes need the same step, so I'll add a small Ease method. It takes the current coordinate, the target and a ref flag for that axis. It lerps by Mathf.Clamp01(lerpPercent), sets the flag to whether the result is still more than settleDistance away, and returns either the lerped value or the exact target. Each axis gets its own flag, easingX and easingY, plus a public isEasing property that ORs them. LateUpdate's early return then becomes: autoUpdateConstant off, enabledTime below zero, and nothing easing. An unfinished ease keeps UpdateMe running, and a settled object goes idle exactly as before. The public property is for callers that want to wait for an object to come to rest.

One alternative would be to raise enabledTime while easing. enabledTime is public and its meaning, the forced start-up repositioning, is already spelled out. Overloading it would also force moves on Y through the enabledTime > 0 term, which is not wanted. A separate flag keeps the two ideas apart. Another alternative is to let the condition in LateUpdate look at lerpPercent < 1 directly. That would never go idle with autoUpdateConstant off, which defeats that setting.

In the X block I replace the Vector3.Lerp line. VV is a copy of transform.localPosition with only x changed, so lerping the whole vector was the same as lerping x alone. Setting VV.x from Ease and assigning VV keeps y and z exactly as they were. The X condition already includes lerpPercent < 1, so while easing the block runs every call and the flag is refreshed every call. With lerpPercent at 1 or above, Ease returns the target at once and easingX is false. When centerX is off, the block never runs and easingX stays false.

For Y I add a serialized lerpY bool, off by default, beside the other axis switches. With it off, the Y block behaves exactly as now: same condition, same snap, and easingY is forced false. With it on and lerpPercent below 1, the block behaves like X. An extra term in the condition makes it run every update while lerping, because otherwise the 0.2 threshold would stop a half-finished ease, and the new y comes from Ease. lbdsY is still updated on each run, so the threshold logic is unchanged for when lerping is not in effect. With lerpY on but lerpPercent at 1 or above, the extra term is false and the block snaps as it does today. I keep Y's own threshold rather than copying X's 0.1 center test. The two tests detect slightly different things, and changing Y's trigger is not part of this.

There is one trap in Ease. Awake turns a lerpPercent of exactly 0 into 1, but a negative value survives, and Clamp01 makes it 0. A zero step never moves, so an axis with any distance left would report easing forever, and LateUpdate would never go idle. Today the same object simply stops after four calls. Ease therefore treats a clamped step of 0 or less as settled and returns the current value. Such an object keeps its current behaviour of never moving and never keeping updates alive.

OnEnable resets both flags along with the sentinels. Whatever ease was in progress when the object was disabled is meaningless afterwards, and the forced start-up updates will set the flags again anyway. The comments that my change makes false also need fixing: the file header, the enabledTime summary, the X lerp comment, the Y snap comment and the comment on the enabledTime decrement all describe the stop condition or Y as always snapping.

Under the new lines, the earlier example (originalX 0, center 40, lerpPercent 0.5, autoUpdateConstant off) continues past -37.5. After n calls the gap is 40 / 2^n. After 15 calls it is about 0.00122, still above 0.001, so easingX is true. On the 16th call the lerped gap would be about 0.00061, so Ease returns exactly -40 and clears the flag. By then enabledTime is well below zero, so the next LateUpdate returns early. The object ends exactly centred.

The caller that creates a CenterMe at runtime and sets lerpPercent to 0.5 keeps the default autoUpdateConstant of true. It therefore never hit the early stop and continues to update every frame. The only difference it can notice is that its X position now lands exactly on the target instead of approaching it ever more closely. The default lerpY is off, so objects that centre on Y keep snapping.

A test should pin down a few things. First, with autoUpdateConstant off and lerpPercent 0.5, repeated LateUpdates bring localPosition.x exactly to originalX minus the center, and isEasing then reads false. Second, with lerpY on, Y moves by half the gap on the first update instead of jumping. Third, with lerpY off, Y still snaps on the first update. Fourth, a negative lerpPercent leaves the position unchanged and isEasing false.

@@ -4,7 +4,10 @@
  * once, leaving out particle systems and objects marked DontCountWhenCenter. They are gathered
  * again whenever one has been destroyed. On each LateUpdate that isn't switched off, UpdateMe
  * unparents the parent, sets this object's rotation to identity and measures. It then puts back
- * the parent's parent, rotation and scale.
+ * the parent's parent, rotation and scale. With lerpPercent below 1 the X axis eases toward its
+ * target, and so does the Y axis when lerpY is set. An ease that is under way keeps UpdateMe
+ * running even after the start-up updates end, and it finishes by snapping once it is within
+ * settleDistance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
     [SerializeField]
     bool centerX = true;
     public float lerpPercent = 1;
+    /// <summary>
+    /// When set, the Y axis eases with lerpPercent like the X axis instead of always snapping.
+    /// </summary>
+    [SerializeField]
+    bool lerpY;
 
     Renderer[] allRenderers;
     float originalX;
@@ -26,13 +34,28 @@
     Vector2 lbdsY = new Vector2(-1000000,-1000000);
     /// <summary>
     /// Counts down once per UpdateMe. OnEnable sets it to 3, so the next three updates always
-    /// reposition. LateUpdate stops calling once it is negative, unless autoUpdateConstant is set.
+    /// reposition. LateUpdate stops calling once it is negative, unless autoUpdateConstant is set
+    /// or an eased move has not reached its target yet.
     /// </summary>
     public int enabledTime;
+    /// <summary>
+    /// Distance, in local units, under which an eased move snaps the rest of the way and counts
+    /// as finished.
+    /// </summary>
+    const float settleDistance = .001f;
+    bool easingX;
+    bool easingY;
     Quaternion lRot;
 
     public bool autoUpdate = true;
     public bool autoUpdateConstant = true;
+
+    /// <summary>
+    /// True while an eased move on either axis has not reached its target yet.
+    /// </summary>
+    public bool isEasing {
+        get { return easingX || easingY; }
+    }
 
     void Awake() {
         GetRends();
@@ -54,7 +77,7 @@
     }
 
     void LateUpdate() {
-        if (!autoUpdateConstant && enabledTime < 0) return;
+        if (!autoUpdateConstant && enabledTime < 0 && !isEasing) return;
         if (!autoUpdate) return;
         UpdateMe();
     }
@@ -127,7 +150,7 @@
         }
         return new Vector4(mx-transform.position.x, MX - transform.position.x, my - transform.position.y, MY - transform.position.y);
     }
-    void OnEnable() { lCenterX = -100000; lbdsY = new Vector2(-1000000, -1000000); enabledTime = 3; }
+    void OnEnable() { lCenterX = -100000; lbdsY = new Vector2(-1000000, -1000000); enabledTime = 3; easingX = easingY = false; }
     internal void UpdateMe() {
         // Needs a parent. The parent's own parent, rotation and local scale are saved so they can
         // be put back after it is unparented.
@@ -152,20 +175,25 @@
                 Vector3 VV = transform.localPosition;
                 VV.x = originalX;
                 VV.x -= centerX;
-                // With lerpPercent below 1 the object eases toward the target over several frames.
-                // Clamp01 turns values above 1 into a snap.
-                transform.localPosition = Vector3.Lerp(transform.localPosition, VV, Mathf.Clamp01(lerpPercent));
+                // With lerpPercent below 1 the object eases toward the target over several frames,
+                // snapping once it is within settleDistance. Clamp01 turns values above 1 into a snap.
+                VV.x = Ease(transform.localPosition.x, VV.x, ref easingX);
+                transform.localPosition = VV;
             }
         }
         if (centerY) {
             Vector2 bds = new Vector2(BD.z, BD.w);
-            // Y compares the squared change of the (min, max) pair against 0.2, and it always
-            // snaps, with no lerp.
-            if ((bds - lbdsY).sqrMagnitude > .2f || enabledTime > 0) {
+            // Y compares the squared change of the (min, max) pair against 0.2. It snaps unless
+            // lerpY is set, in which case it eases with lerpPercent and, like X, keeps moving on
+            // every update while lerpPercent is below 1.
+            bool yLerps = lerpY && lerpPercent < 1;
+            if ((bds - lbdsY).sqrMagnitude > .2f || enabledTime > 0 || yLerps) {
                 lbdsY = bds;
                 Vector3 VV = transform.localPosition;
                 VV.y = originalY;
                 VV.y -= ((BD.z + BD.w) * .5f);
+                if (yLerps) VV.y = Ease(transform.localPosition.y, VV.y, ref easingY);
+                else easingY = false;
                 transform.localPosition = VV;
             }
         }
@@ -173,8 +201,24 @@
         transform.parent.rotation = rot;
         transform.parent.localScale = sca;
         // Goes negative after the start-up updates, which LateUpdate uses to stop when
-        // autoUpdateConstant is off.
+        // autoUpdateConstant is off and no eased move is still under way.
         enabledTime--;
         lRot = rot;
     }
+
+    /// <summary>
+    /// Moves current toward target by lerpPercent, clamped to 0..1, snapping to target once
+    /// within settleDistance. Sets easing to whether target is still not reached. A step of 0
+    /// can never arrive, so it leaves current alone and does not count as easing.
+    /// </summary>
+    float Ease(float current, float target, ref bool easing) {
+        float t = Mathf.Clamp01(lerpPercent);
+        if (t <= 0) {
+            easing = false;
+            return current;
+        }
+        float next = Mathf.Lerp(current, target, t);
+        easing = Mathf.Abs(target - next) > settleDistance;
+        return easing ? next : target;
+    }
 }
